A contact's type, a consent's state and type, and an exemption's origin accept any number cast to their enum, even one with no named value. Nothing fails at that point. The bad value travels on, and a consent with a meaningless state is later saved as if it had been refused. We want such a value rejected as soon as it is given, with an error that says which item is wrong, what value arrived and which values are allowed. Named values and the current defaults must keep working exactly as now.

The enum-typed members here take whatever they are given. In Recapito the constructor copies tipo into Tipo, and in Consenso and Esenzione the members Stato, Tipo and Provenienza are plain auto-properties. A C# enum is only a number underneath, so a cast from an integer, or a value read from some outside source, can hold something that no name stands for. The compiler does not object, and neither do these members.

The harm shows up later and looks like ordinary data. When a patient is saved, the consent flag is computed by comparing Stato with RILASCIATO, so every other number is written in the same way as NEGATO. An exemption's origin is likewise tested against ReteRegionale, and a meaningless one simply falls on the other side of that test. Nobody gets an error; a wrong fact about a patient is recorded. That is why I want the failure where the value enters the model, while the caller that supplied it is still on the stack.

Take a consent where someone assigns (StatoConsenso)5. Under the present property the assignment succeeds, Stato reads back as 5, and the later comparison with RILASCIATO is false, so it counts as a refusal. With the check in place the same assignment throws an ArgumentOutOfRangeException whose message contains "5 is not a value of StatoConsenso; expected one of: NEGATO, RILASCIATO". Its ParamName is Stato and its ActualValue is the rejected value. Assigning RILASCIATO gives RILASCIATO before and after.

I could instead make each place that reads these values defend itself, but that spreads the same test over every mapping and reports the problem far from its cause. Falling back to a default is worse: for Stato the first value is NEGATO, so a fallback would make the silent refusal official. Throwing from the member is the only choice that neither invents an answer nor hides the mistake.

The four checks are identical apart from the enum and the name, so I put them in one small internal helper, ControlloEnum.Verifica, which returns the value when it is defined and throws otherwise. Listing the allowed names through Enum.GetNames keeps the message right if somebody adds a member later. I constrain the type parameter to struct rather than to Enum, because the Enum constraint needs a newer compiler and I do not know which language version the project is built with. All callers of the helper pass enums, and Enum.IsDefined itself refuses any other type. It is not suited to flag combinations, but the two nested enums in Consenso are plain alternatives, and the other two are probably used the same way.

The properties need backing fields now, and the defaults must survive that. An unassigned field holds zero, so a fresh Consenso still starts at NEGATO and FSE, and Provenienza still starts at MMG as its comment says. The setter is not involved in that, so constructing a Consenso or an Esenzione never triggers the check. When an assignment is rejected, the helper throws before the field is written, so the previous value stays. I leave Value in Recapito alone: the code that saves phone numbers already copes with a null there, so a contact without a value is legitimate.

Callers that use the named members see no difference, and the property types and the constructor signature do not change. What does change for a caller is that an undefined number now raises an exception. If something fills these objects from numeric data, such as a deserializer, it will probably surface that exception, perhaps wrapped in its own; that is worth checking, though it is the outcome I want.

Tests should pin down that an undefined number is rejected for all four members, checking ParamName, ActualValue and that the message contains the allowed names. For Consenso, (TipoConsenso)1 is a good boundary, since FSE is the only member. I would also assert that every named value round-trips, that new objects keep their defaults, and that Stato still reads RILASCIATO after a failed assignment.

@@ -24,6 +24,22 @@
     public enum AzioneAllineamentoScelta { Id, Update, Insert }
 
     public enum Rendicontazione { TUTTE, DA_RENDICONTARE }
+
+    /// <summary>
+    /// Rejects numbers cast to an enum that has no such value, before they enter the model.
+    /// </summary>
+    internal static class ControlloEnum
+    {
+        public static T Verifica<T>(T valore, string nome) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), valore))
+            {
+                throw new ArgumentOutOfRangeException(nome, valore,
+                    $"{valore} is not a value of {typeof(T).Name}; expected one of: {string.Join(", ", Enum.GetNames(typeof(T)))}");
+            }
+            return valore;
+        }
+    }
 
     public class Comune
     {
@@ -60,7 +76,7 @@
         public Recapito(string value, RecapitoTypeName tipo)
         {
             Value = value;
-            Tipo = tipo;
+            Tipo = ControlloEnum.Verifica(tipo, nameof(tipo));
         }
 
         public string Value { get; }
@@ -74,9 +90,24 @@
 
         public enum TipoConsenso { FSE }
 
-        public StatoConsenso Stato { get; set; }
+        private StatoConsenso _stato;
 
-        public TipoConsenso Tipo { get; set; }
+        private TipoConsenso _tipo;
+
+        /// <summary>
+        /// An undefined state is refused: it would otherwise pass for a denied consent.
+        /// </summary>
+        public StatoConsenso Stato
+        {
+            get { return _stato; }
+            set { _stato = ControlloEnum.Verifica(value, nameof(Stato)); }
+        }
+
+        public TipoConsenso Tipo
+        {
+            get { return _tipo; }
+            set { _tipo = ControlloEnum.Verifica(value, nameof(Tipo)); }
+        }
 
         public DateTime? Data { get; set; }
     }
@@ -113,10 +144,16 @@
 
         public Problema Problema { get; set; }
 
+        private ProvenienzaEsenzione _provenienza;
+
         /// <summary>
         /// Until it is set, Provenienza is MMG, the first value of its enum.
         /// </summary>
-        public ProvenienzaEsenzione Provenienza { get; set; }
+        public ProvenienzaEsenzione Provenienza
+        {
+            get { return _provenienza; }
+            set { _provenienza = ControlloEnum.Verifica(value, nameof(Provenienza)); }
+        }
 
         public string NumeroAutorizzazione { get; set; }
 
